The search toolbar has no way to empty the work item, changeset and file result windows. A search with no file hits leaves the previous results in place, so stale results linger with nothing to dismiss them. Typing `clear:` in the search box should empty all three windows and confirm it in the status bar. This should work even when no server connection is active.

Today `RunSearchCommand` trims the user's text and treats the exact string "getstats:" as a command. Anything else goes to the server as a query. The three result windows are filled only by `ShowWorkitems`, `ShowChangesets` and `ShowFilesFound`. Each of them calls `Clear()` on its collection just before adding the new items, so a search is the only thing that ever empties them. When a search finds no files, `ShowResults` sets only the status message, and the old lists stay. Once results are on screen, the user cannot get rid of them.

The box already accepts one keyword command, so I follow the same pattern and recognise "clear:". It is matched exactly, after trimming, with `Equals`, just like "getstats:". This keeps the commands consistent, and it means "Clear:" or "clear: foo" is still sent to the server as an ordinary query. Like "getstats:", the keyword shadows a literal search for that text. I accept this, since a query ending in a colon is unlikely.

I place the check before `GetSearchUri` rather than beside the "getstats:" test. Emptying local collections needs no server. `GetSearchUri` probably shows a "not connected" message box and returns null when there is no active project context, and clearing should not depend on that. The check stays inside the existing try, so any failure is logged and rethrown the same way a search failure is.

The clearing itself goes in a new private method next to `ShowFilesFound`. For each window it fetches the pane with `GetToolWindow`, casts `Content` to the matching control type and calls `Clear()` on the same collection the Show methods fill. It keeps their null checks on the window and the control. It then reports "TfsGiggle results cleared" through `SetStatusMessage`, which gives the user the same confirmation channel a search uses. I deliberately do not call `ShowToolWindows`. Clearing should not pop windows open. `GetToolWindow` probably creates a hidden window if it does not exist yet, which is harmless because an empty new window stays empty. The command comes from the combo handler on the UI thread, so no marshalling is needed, unlike the search continuation.

As an example, suppose the user searched "foo" and got two files and one work item, and then types "  clear:  ". Today that text trims to "clear:" and is sent to the server as a query. If nothing matches, the status bar reads "No result(s) found for the query '  clear:  '…" and the two files and one work item remain. With the change, no server call is made. All three collections become empty, and the status bar reads "TfsGiggle results cleared", whether or not a project context is connected. Typing "getstats:" or "foo" behaves exactly as before. A test should check that "clear:" empties all three collections without going through `GetSearchUri`. It should also check that "Clear:" still reaches the search path.

@@ -184,6 +184,11 @@
                 return;
             }
             try {
+                //Is the user asking to empty the result windows? This needs no connection to tfs
+                if (userQuery.Trim().Equals("clear:")) {
+                    ClearResults();
+                    return;
+                }
                 var tfsSearchUri = GetSearchUri();
                 //Is the tfs search service available?
                 if (string.IsNullOrWhiteSpace(tfsSearchUri)) return;
@@ -526,6 +531,29 @@
             }
         }
 
+        /// <summary>
+        /// Empty the workitem, changeset and file result windows without showing them
+        /// </summary>
+        private void ClearResults() {
+            Trace.TraceInformation("ClearResults");
+            ToolWindowPane window = GetToolWindow(typeof(TfsGiggleWorkitemWindow));
+            var workitemControl = window == null ? null : window.Content as TfsGiggleWorkitemControl;
+            if (workitemControl != null) {
+                workitemControl.TfsGiggleWorkitems.Clear();
+            }
+            window = GetToolWindow(typeof(TfsGiggleChangesetWindow));
+            var changesetControl = window == null ? null : window.Content as TfsGiggleChangesetControl;
+            if (changesetControl != null) {
+                changesetControl.TfsGiggleChangesets.Clear();
+            }
+            window = GetToolWindow(typeof(TfsGiggleSearchToolWindow));
+            var searchControl = window == null ? null : window.Content as TfsGiggleSearchControl;
+            if (searchControl != null) {
+                searchControl.TfsGiggleFiles.Clear();
+            }
+            SetStatusMessage("TfsGiggle results cleared");
+        }
+
         private bool HandleBatchExceptions(Exception exception) {
             Trace.TraceError("HandleBatchExceptions called");
             if (exception == null) {
